Mistakes in the attributes on search result classes are hard to trace. A class without a SearchCategory attribute dies in the base constructor with a bare NullReferenceException. A DecryptedColumn attribute that names a wrong property is skipped silently, so the target is never found. If part of the assembly cannot load, the category lookup fails without saying why.

Each case should fail with a message that identifies the cause: the class, the property and name where relevant, or the load reasons. Correctly attributed classes must get the same results as today, and an unmatched category must still return null.

Three pieces of reflection here depend on attributes being right, and each handles a mistake badly in its own way. The constructor crashes without explanation, GetDecryptTargetProperties says nothing at all, and GetSearchModelType lets a load failure through with a message that probably just tells the developer to go and inspect another property. The person who meets any of these is most likely adding a new result class, so the message should point at that class.

The constructor is the plainest case. It reads the SearchCategory attribute of the runtime type with an as cast, then dereferences attr without looking at it. The comment above even admits that a missing attribute ends in a NullReferenceException. Take a class Example.RefundResult that derives from the base and has no attribute, own or inherited. Today constructing it raises the standard null reference error, which never mentions RefundResult. With the check in place it raises an InvalidOperationException reading "Search result class Example.RefundResult has no SearchCategory attribute, neither its own nor an inherited one."

I choose InvalidOperationException because nothing the caller passed is wrong; the class itself is not set up to be used. Falling back to a default category would be worse than the crash, since the row would then claim a category nobody gave it. The exception type does change, so code that catches NullReferenceException around construction would no longer catch this. I consider that very unlikely to exist, but a quick search for such a catch is worthwhile.

GetDecryptTargetProperties has the quieter problem. It keeps only those properties whose EncryptedPropertyName equals Info.Name, so a misspelt name simply fails to match. Suppose PersonSSNString carried DecryptedColumn("PersonSsn"). Asked about PersonSSN, the present query compares "PersonSsn" with "PersonSSN", finds them different and yields an empty sequence. The caller cannot tell this from an encrypted column that deliberately has no text counterpart, and the text column probably just stays blank on screen.

An empty result cannot itself be the error, because an encrypted property without any target is a legitimate arrangement and callers get an empty sequence for it now. What is never legitimate is a DecryptedColumn that points at nothing. So I check every DecryptedColumn on the declaring type against the names that GetEncryptedProperties returns for that type, before comparing with Info.Name. In the misspelt example the call now throws and says that PersonSSNString refers to 'PersonSsn' while the class has no public property of that name marked EncryptedColumn.

Checking all of them rather than only the matching ones is essential, since the faulty attribute is by definition the one that does not match. The price is that one bad attribute stops the lookup for every encrypted property of that class, including those wired correctly. I accept that: the attributes are fixed at compile time, so the failure shows on the first use in development and does not depend on the data. It also catches a name that exists but whose property lacks EncryptedColumn, which is just as much a dead link.

The obvious alternative is to validate the name in the DecryptedColumnAttribute constructor. That constructor receives only a string; it knows neither the property it sits on nor the class around it, so it could reject a blank name at best, and with a message that cannot say where the blank is. The lookup has all of that at hand and handles a blank or null name through the same test. I therefore leave the attribute's code alone and only state the consequence in its comment.

The present lookup is a deferred query, so an exception placed inside it would appear only when somebody enumerates the result, possibly far from the call. I build a list instead, which makes the check run during the call itself. The return type stays IEnumerable<PropertyInfo>, and the targets come out in the same GetProperties order as before. The search view model passes in properties obtained from GetEncryptedProperties for CustomerLocationResult, so it keeps getting the same targets provided that class's attributes are all correct. They probably are, but they should be checked, because a dormant typo there would now surface.

For GetSearchModelType the weak point is Assembly.GetTypes, which throws ReflectionTypeLoadException when a dependency is missing. The useful detail sits in LoaderExceptions, which is easily lost once an error is reduced to its message. I catch that one exception and throw the same type again, passing on Types and LoaderExceptions and putting the distinct loader messages into the text. Keeping the type means an existing handler for it still works. LoaderExceptions may hold nulls, and many types often fail for the same reason, hence the filter and the Distinct.

I do not want to continue with only the types that did load. The lookup could then return null for a category whose class merely failed to load, or pick a different first match, and both would hide the very fault being reported. Null for a category that no class carries remains a normal answer, as its comment says, so I add no exception there. The comments on the constructor and the lookups need to agree with the new behaviour, since one of them currently promises the NullReferenceException.

Tests should pin down four things. An unattributed subclass throws InvalidOperationException with its full name in the message, while a subclass that inherits the attribute still constructs. A class with a misspelt DecryptedColumn throws at the call, before any enumeration, and the message holds both the property and the wrong name. A correct class still maps PersonSSN to PersonSSNString, and an encrypted property without a target still gives an empty result. The load failure is awkward to provoke in a unit test, so I would check that one by removing a dependency by hand.

@@ -6,6 +6,8 @@
  * GetDecryptTargetProperties find by reflection which properties hold encrypted bytes and which
  * string properties receive their decrypted text. KnownType lets data contract serialization carry
  * a CustomerLocationResult where a SearchResultBase is declared.
+ * A missing SearchCategory attribute, or a DecryptedColumn attribute that names no encrypted
+ * property, raises an InvalidOperationException that names the class and property at fault.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,12 @@
         /// <summary>
         /// Scans every type in this assembly for a SearchCategory attribute, inherited ones
         /// included, equal to the argument, and returns the first match in GetTypes order, or null
-        /// when none matches.
+        /// when none matches. Throws a ReflectionTypeLoadException that lists the reasons when some
+        /// types of the assembly cannot be loaded.
         /// </summary>
         public static Type GetSearchModelType(SearchCategory SearchCategory)
         {
-            return (from t in typeof(SearchResultBase).Assembly.GetTypes()
+            return (from t in GetAssemblyTypes()
                         .Where(t => Attribute.IsDefined(t, typeof(SearchCategoryAttribute), true))
                         .Select(t => new { t, Attr = Attribute.GetCustomAttribute(t, typeof(SearchCategoryAttribute), true) as SearchCategoryAttribute })
                         .Where(c => c.Attr.SearchCategory == SearchCategory)
@@ -50,6 +53,30 @@
 
 
         /// <summary>
+        /// Loads the types of this assembly. When some cannot be loaded, the same kind of exception
+        /// is thrown again with the distinct loader messages in its text, so the cause is not
+        /// hidden in LoaderExceptions.
+        /// </summary>
+        private static Type[] GetAssemblyTypes()
+        {
+            var assembly = typeof(SearchResultBase).Assembly;
+
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, string.Format(
+                    "Search result classes cannot be looked up because some types in {0} failed to load: {1}",
+                    assembly.GetName().Name, string.Join("; ", reasons)));
+            }
+        }
+
+
+        /// <summary>
         /// Returns the public properties of the given type that are marked EncryptedColumn; for
         /// CustomerLocationResult these are PersonSSN, PersonDLNo and BusinessTaxNo.
         /// </summary>
@@ -63,16 +90,33 @@
         /// Finds the properties whose DecryptedColumn names the given encrypted property, so
         /// PersonSSN on CustomerLocationResult yields PersonSSNString. Names are matched exactly
         /// and case-sensitively, and only the class that declares the encrypted property is
-        /// searched.
+        /// searched. Every DecryptedColumn of that class is checked, and one that names no property
+        /// marked EncryptedColumn throws an InvalidOperationException, because it could never
+        /// receive any text. An encrypted property without a target gives an empty result.
         /// </summary>
         public static IEnumerable<PropertyInfo> GetDecryptTargetProperties(PropertyInfo Info)
         {
-            return from p in Info.DeclaringType.GetProperties()
-                                  .Where(p => Attribute.IsDefined(p, typeof(DecryptedColumnAttribute), true))
-                                  .Select(p => new { p, Attr = Attribute.GetCustomAttribute(p, typeof(DecryptedColumnAttribute), true) as DecryptedColumnAttribute })
-                                  .Where(c => c.Attr.EncryptedPropertyName == Info.Name)
-                                  .Select(c => c.p)
-                   select p;
+            var type = Info.DeclaringType;
+            var encryptedNames = GetEncryptedProperties(type).Select(p => p.Name).ToList();
+            var targets = new List<PropertyInfo>();
+
+            foreach (var property in type.GetProperties())
+            {
+                var attr = Attribute.GetCustomAttribute(property, typeof(DecryptedColumnAttribute), true) as DecryptedColumnAttribute;
+
+                if (attr == null)
+                    continue;
+
+                if (!encryptedNames.Contains(attr.EncryptedPropertyName))
+                    throw new InvalidOperationException(string.Format(
+                        "The DecryptedColumn attribute on {0}.{1} refers to '{2}', but the class has no public property of that name marked EncryptedColumn.",
+                        type.FullName, property.Name, attr.EncryptedPropertyName));
+
+                if (attr.EncryptedPropertyName == Info.Name)
+                    targets.Add(property);
+            }
+
+            return targets;
         }
 
 
@@ -127,13 +171,18 @@
 
 
         /// <summary>
-        /// Every concrete subclass must carry a SearchCategory attribute; if none is found, attr is
-        /// null and the assignment throws a NullReferenceException.
+        /// Every concrete subclass must carry or inherit a SearchCategory attribute; if none is
+        /// found, an InvalidOperationException naming the class is thrown.
         /// </summary>
         protected SearchResultBase()
         {
             var t = GetType();
             var attr = Attribute.GetCustomAttribute(t, typeof(SearchCategoryAttribute), true) as SearchCategoryAttribute;
+
+            if (attr == null)
+                throw new InvalidOperationException(string.Format(
+                    "Search result class {0} has no SearchCategory attribute, neither its own nor an inherited one.",
+                    t.FullName));
 
             this.SearchCategory = attr.SearchCategory;
         }
@@ -174,7 +223,9 @@
     
     /// <summary>
     /// Placed on a string property to name, by exact property name, the encrypted byte property
-    /// whose decrypted text it holds; GetDecryptTargetProperties matches on that name.
+    /// whose decrypted text it holds; GetDecryptTargetProperties matches on that name. The name is
+    /// not checked here, where the owning property is unknown, but in that lookup, which throws
+    /// when the class has no such property marked EncryptedColumn.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class DecryptedColumnAttribute : Attribute
